The scan test for the process statistics database spells out every step of its setup inline. It builds the OpenConnection call from casts over DataBaseOptions, repeats the concrete-type branch just to run one DELETE, and writes each of the two scans with the same pair of Procesa calls, differing only in description and processes. That buries what the test is actually about, which is the two scans and the figures they produce. The setup should read as a few named steps. The comment saying the pause makes the two timestamps differ should also be checked by the test rather than only stated.

The test StoredScansGiveAveragesMaximaAndProbabilities does three kinds of setup before it reaches its assertions. First it takes manager.EngineManager.ActiveManager and opens it with a long OpenConnection call. That call passes "localhost" literally and casts "User Id", "Password" and "Port" out of DataBaseOptions. Then it empties both tables. EliminaTodoFromBehaviors is on the interface, but the ScannerInformation delete needs ExecuteOperation, so the code branches on `db is MySQLDBManager` and casts to one concrete type or the other, with the same SQL string written twice. Finally it writes two scans. Each scan is the same three lines: read GetSQLDateTime, store a ScannerStruct whose MachineName and OS_Version are always "pc" and "os", and store a List<ProcessStruct> under the same timestamp.

None of this is wrong, but the scan pattern is exactly the kind of thing that gets copied again when another scan is needed. The copies can then drift, for example by passing the first timestamp to the second Procesa call. The values that change between scans are the description and the processes. Everything else is boilerplate that hides which processes belong to which scan, and that is the one fact the later percentages depend on.

I want three small static helpers in the style of the existing NewManager, Setting and Process helpers. OpenDatabase takes the Manager, opens its active engine manager on ProcessesInformation with the options NewManager filled in, and returns it. It reads the server from DataBaseOptions["Server"] instead of repeating "localhost". NewManager stores "localhost" there, so the connection goes to the same place, and the options become the only source for all four connection values. EmptyTables holds EliminaTodoFromBehaviors and the concrete-type branch, with the DELETE text named once as a constant. WriteScan takes the open manager, a description and the processes as a params array. It stamps the scan with GetSQLDateTime, writes both rows, and returns the timestamp.

I keep the cast-based branch for ExecuteOperation rather than trying to avoid it. ExecuteOperation is not reached through IDataBaseManager today, and making the call dynamic would pull in runtime binding that the project may not reference. Adding the method to the interface is out of scope for a test. The branch stays exactly as it is, with its else arm going to FirebirdDBManager; it just lives in one place.

The params array in WriteScan lets the call sites list processes directly, as in WriteScan(db, "first", Process("a.exe", 1, 10), Process("b.exe", 2, 40)). Procesa takes a List<ProcessStruct>, so the helper converts with ToList from System.Linq, which the file already imports. The list passed in has the same elements in the same order as before, so the rows written are identical.

For the first scan the stored data does not change. Before, firstScan comes from GetSQLDateTime, the ScannerStruct gets description "first", and a.exe at 10 and b.exe at 40 are stored under firstScan. Afterwards WriteScan makes the same three calls in the same order with the same arguments and returns the same timestamp into firstScan. The second scan is the same with "second" and a.exe at 20. The Thread.Sleep(1100) and its comment stay between the two calls, because they belong to the test's reasoning about timestamps rather than to writing a scan.

That comment claims the pause makes the second timestamp differ from the first, but nothing checks it. If the timestamps ever collided, the two scans would probably merge into one ScannerInformation timestamp. The probability assertions would then fail with confusing numbers, such as b.exe not coming out at 50, instead of failing at the cause. Because WriteScan returns the timestamps, the test can assert Assert.NotEqual(firstScan, secondScan) right after the connection is closed. That sharpens the test without loosening anything. I put it after CloseConnection so a failure there does not leave the connection open.

The assertions themselves stay untouched. DameListaProcesosEscaneados still has to give a.exe and b.exe. The probabilities are still 100 and 50, the average for a.exe is still 15, and the all-process average is still 23. The maxima are 20 and 80 (b.exe at 40 doubled by the Process helper), the minimum is 10, and the value probabilities are 33 and 50. The comment above Process that points at the 80 "asserted below" remains true. The old inline comment about emptying both tables and reaching ExecuteOperation through the concrete type moves into EmptyTables' summary, where it stays accurate.

The failure test and the MSSQL test are not part of this. The failure test never opens a connection through IDataBaseManager; it only goes through Manager and the log file, so none of the helpers apply to it. The ordering class and the collection attribute are also unaffected, since only private static helpers and the body of one theory change.

For the MySQL case, OpenDatabase casts DataBaseOptions["Server"] to string as "localhost", "User Id" to the environment user or "dalrilin", and "Port" to 3306. For Firebird the same casts give "SYSDBA" and 3050. These are the values the inline call produced before.

@@ -60,9 +60,34 @@
             return manager;
         }
 
+        /// <summary>
+        /// Opens the engine's own manager on the ProcessesInformation database with the server,
+        /// user, password and port that NewManager put in DataBaseOptions.
+        /// </summary>
+        static IDataBaseManager OpenDatabase(Manager manager)
+        {
+            IDataBaseManager db = manager.EngineManager.ActiveManager;
+            db.OpenConnection((string)manager.DataBaseOptions["Server"], "ProcessesInformation", (string)manager.DataBaseOptions["User Id"], (string)manager.DataBaseOptions["Password"], (int)manager.DataBaseOptions["Port"]);
+            return db;
+        }
+
         static string Setting(string name, string byDefault)
         {
             return Environment.GetEnvironmentVariable(name) ?? byDefault;
+        }
+
+        /// <summary>
+        /// Empties both tables so every count and average comes only from the scans a test writes;
+        /// the cast reaches ExecuteOperation on the concrete manager type.
+        /// </summary>
+        static void EmptyTables(IDataBaseManager db)
+        {
+            const string deleteScans = "DELETE FROM ScannerInformation";
+            db.EliminaTodoFromBehaviors();
+            if (db is MySQLDBManager)
+                ((MySQLDBManager)db).ExecuteOperation(deleteScans);
+            else
+                ((FirebirdDBManager)db).ExecuteOperation(deleteScans);
         }
 
         static ProcessStruct Process(string name, int pid, float cpu)
@@ -70,6 +95,18 @@
             // The multiple-instances figure is twice the CPU figure, so b.exe at 40 gives the
             // overall maximum of 80 asserted below.
             return new ProcessStruct { ProcessName = name, PID = pid, CPUUsage = cpu, CPUUsageofMultipleProcessInstances = cpu * 2, ImagePath = "C:\\" + name, User = "user" };
+        }
+
+        /// <summary>
+        /// Writes one scan: its ScannerInformation row stamped with the server's current time, then
+        /// the processes under that same timestamp, which is returned.
+        /// </summary>
+        static string WriteScan(IDataBaseManager db, string description, params ProcessStruct[] processes)
+        {
+            string scan = db.GetSQLDateTime();
+            db.Procesa(new ScannerStruct { ScannerDateTime = scan, ScannerDescription = description, MachineName = "pc", OS_Version = "os" });
+            db.Procesa(processes.ToList(), scan);
+            return scan;
         }
 
         [Theory]
@@ -80,25 +117,15 @@
             Manager manager = NewManager(engine);
             Assert.True(manager.RunDataBaseScript());
 
-            IDataBaseManager db = manager.EngineManager.ActiveManager;
-            db.OpenConnection("localhost", "ProcessesInformation", (string)manager.DataBaseOptions["User Id"], (string)manager.DataBaseOptions["Password"], (int)manager.DataBaseOptions["Port"]);
-            // Both tables are emptied so every count and average below comes only from the two
-            // scans written here; the cast reaches ExecuteOperation on the concrete manager type.
-            db.EliminaTodoFromBehaviors();
-            if (db is MySQLDBManager)
-                ((MySQLDBManager)db).ExecuteOperation("DELETE FROM ScannerInformation");
-            else
-                ((FirebirdDBManager)db).ExecuteOperation("DELETE FROM ScannerInformation");
+            IDataBaseManager db = OpenDatabase(manager);
+            EmptyTables(db);
 
-            string firstScan = db.GetSQLDateTime();
-            db.Procesa(new ScannerStruct { ScannerDateTime = firstScan, ScannerDescription = "first", MachineName = "pc", OS_Version = "os" });
-            db.Procesa(new List<ProcessStruct> { Process("a.exe", 1, 10), Process("b.exe", 2, 40) }, firstScan);
+            string firstScan = WriteScan(db, "first", Process("a.exe", 1, 10), Process("b.exe", 2, 40));
             // Waiting over a second makes the second scan's timestamp differ from the first.
             Thread.Sleep(1100);
-            string secondScan = db.GetSQLDateTime();
-            db.Procesa(new ScannerStruct { ScannerDateTime = secondScan, ScannerDescription = "second", MachineName = "pc", OS_Version = "os" });
-            db.Procesa(new List<ProcessStruct> { Process("a.exe", 1, 20) }, secondScan);
+            string secondScan = WriteScan(db, "second", Process("a.exe", 1, 20));
             db.CloseConnection();
+            Assert.NotEqual(firstScan, secondScan);
 
             List<string> scanned = manager.DameListaProcesosEscaneados();
             scanned.Sort();
